The resize limits in `HierarchyRange` can contradict each other. A `MinimumWidth` of 500 and a `MaximumWidth` of 200 are both accepted, and then no width satisfies the range. The same holds for height, left and top. A minimum should never end up above its maximum, whichever bound is set last and in whatever order a sensible pair is assigned. The range also only stores numbers, so a host that resizes or moves the chart must compare every bound itself. It should be able to ask the range for the nearest allowed size, position or rectangle, and whether a rectangle is already allowed.

The class comment on `HierarchyRange` states the weakness outright: each setter checks only its own interval, none compares a minimum with its maximum, and `MinimumWidth` 500 with `MaximumWidth` 200 is accepted. In the setters, once the early return for a rejected value is passed, the only statement left is a plain assignment such as `this.MinimumWidthValue = value;`. Nothing there looks at the partner bound.

The consequence is a range that no chart can satisfy. With a minimum width of 500 and a maximum of 200, every width breaks at least one limit: 300 is too small for one and too large for the other. Whoever applies the limits then gets a result that depends on which comparison comes first. I know that `ToolTipPlacer` compares `Control.Width`, `Control.Height`, `Control.Left` and `Control.Top` directly with the `...Value` fields, so contradictory numbers reach working code, not just the property display.

There are two ways to keep a pair in order inside the setters: refuse the new value when it crosses its partner, or accept it and move the partner. Refusing looks stricter, but it makes the outcome depend on assignment order. Take a range at 50 and 200 that should become 300 and 500. If the minimum is assigned first, 300 lies above 200 and is refused, and the caller ends at 50 and 500 although the requested pair is perfectly sensible.

Designer-generated code makes that worse, because a form's author probably does not control the order in which properties are written. Moving the partner avoids it. For the same start, assigning 300 to the minimum lifts the maximum to 300, and assigning 500 to the maximum then gives 300 and 500. In the other order the maximum becomes 500 first and the minimum 300 afterwards, with the same result. Any pair that is itself in order arrives intact either way.

For a pair that really is contradictory, the last assignment wins. Starting from 50 and 1200, setting `MinimumWidth` to 500 and then `MaximumWidth` to 200 leaves 500 and 200 today. With the new lines the first assignment gives 500 and 1200, and the second stores 200 and pulls the minimum down to 200. The range ends at 200 and 200, which is narrow but can be met. In the opposite order it ends at 500 and 500.

I have to be sure that a moved bound does not leave its own permitted interval, since it does not pass through the validation again. A width or height minimum that reaches the assignment is at most 500, and the maximum it lifts was at least 200, so the lifted maximum lands between 200 and 500. A maximum that pulls a minimum down is at least 200 and below a minimum of at most 500, which is again fine. For left and top the same argument gives values between 5 and 500. I record these intervals in the comments beside the setters, because anyone who later widens one of them needs to know about the dependency.

A rejected value must not disturb the partner. The adjustment therefore sits after the early return, next to the assignment it belongs to. When validation says no, both bounds stay exactly as they were.

One effect is worth accepting knowingly: the partner does not spring back. If someone lowers a maximum below the minimum and then raises it again, the minimum stays where it was pulled to. Remembering the earlier wish would need a second set of values and would make the getter return something other than what was stored, or the setter behave differently depending on history. The simple rule is easier to explain in the class comment, which has to change in any case because its present example becomes false.

Consistent bounds are only half of what is useful. Today a host that lets the user drag or resize the chart has to write up to eight comparisons to honour them. The class already owns the numbers and their meaning, so I let it answer the question itself: `FitSize` for a size, `FitLocation` for a position, `FitBounds` for a rectangle built from both, and `IsWithin` for a yes or no. They return values and change nothing, neither the range nor a control, so the host decides what to do with the answer.

As an example, take a range with widths from 50 to 1200, heights from 50 to 900, and left and top both from 0 to 600. A rectangle at left 700, top -20, width 1500 and height 40 comes back from `FitBounds` as left 600, top 0, width 1200 and height 50. `IsWithin` says false for the first rectangle and true for the second. At present there is no single call that gives either answer; the caller would do the arithmetic by hand.

The position limits apply to the left and top edges, as the property names say. `FitLocation` therefore ignores the size, and a chart placed at the maximum left with a large width may still extend further right. I do not want to invent a limit for the right or bottom edge that the class does not have, so I say this in the comment on the method.

The fields behind the properties are internal, and other code in the assembly could in principle write them without going through the setters. The small helper that confines one number must therefore not misbehave on a reversed pair. Taking the smaller of value and maximum first, and then the larger of that and the minimum, never throws and lets the minimum win. Through the public properties this case no longer arises.

Compatibility is straightforward for sensible settings. No property or field changes its name or type, and a value that does not cross its partner is stored alone, exactly as now. The visible difference is limited to crossing pairs, where reading the partner afterwards gives the moved value. It still has to be checked whether an open property grid redraws the partner at once; the stored value is right either way.

A test should pin down both assignment orders for all four pairs, with a sensible target pair and with a contradictory one, and should confirm that a rejected value leaves both bounds alone. Equality deserves its own case: a minimum set to exactly the maximum must not move anything. For the fitting methods I would cover a value below, inside, above and exactly on each limit, a negative left limit, and the agreement between the two rectangle calls, namely that whatever `FitBounds` returns is accepted by `IsWithin`.

@@ -553,9 +553,12 @@
 
 
     /// <summary>
-    /// Bounds that limit the chart's size and position during resize. Each setter checks only its
-    /// own interval, and none of them compares a minimum with its maximum, so for example
-    /// MinimumWidth 500 and MaximumWidth 200 are both accepted.
+    /// Bounds that limit the chart's size and position during resize. Each setter checks its own
+    /// interval and then keeps the pair in order: when the new value crosses the opposite bound,
+    /// that bound moves to the same value. For example, MinimumWidth 500 followed by MaximumWidth
+    /// 200 leaves both at 200. A pair that is in order is stored intact, whichever of the two is
+    /// assigned first. FitSize, FitLocation, FitBounds and IsWithin apply the limits to given
+    /// values without changing the range.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public sealed class HierarchyRange
@@ -593,6 +596,12 @@
                     return;
                 }
                 this.MinimumWidthValue = value;
+                // The maximum follows when the new minimum lies above it. The value is at most 500
+                // here, so the raised maximum stays inside its own interval [200, 1200].
+                if (this.MaximumWidthValue < value)
+                {
+                    this.MaximumWidthValue = value;
+                }
             }
         }
 
@@ -610,6 +619,12 @@
                     return;
                 }
                 this.MinimumHeightValue = value;
+                // As for the width, a maximum below the new minimum is raised to it and stays
+                // inside [200, 1200].
+                if (this.MaximumHeightValue < value)
+                {
+                    this.MaximumHeightValue = value;
+                }
             }
         }
 
@@ -631,6 +646,12 @@
                     return;
                 }
                 this.MaximumWidthValue = value;
+                // The minimum follows when the new maximum lies below it. The value is at least
+                // 200 here, so the lowered minimum stays inside its own interval [5, 500].
+                if (this.MinimumWidthValue > value)
+                {
+                    this.MinimumWidthValue = value;
+                }
             }
         }
 
@@ -648,6 +669,12 @@
                     return;
                 }
                 this.MaximumHeightValue = value;
+                // As for the width, a minimum above the new maximum is lowered to it and stays
+                // inside [5, 500].
+                if (this.MinimumHeightValue > value)
+                {
+                    this.MinimumHeightValue = value;
+                }
             }
         }
 
@@ -669,6 +696,12 @@
                     return;
                 }
                 this.MinimumLeftValue = value;
+                // A maximum below the new minimum is raised to it. It was at least 5 before and is
+                // at most 500 afterwards, so it stays inside [5, 1200].
+                if (this.MaximumLeftValue < value)
+                {
+                    this.MaximumLeftValue = value;
+                }
             }
         }
 
@@ -686,6 +719,11 @@
                     return;
                 }
                 this.MinimumTopValue = value;
+                // As for the left edge, a maximum below the new minimum is raised to it.
+                if (this.MaximumTopValue < value)
+                {
+                    this.MaximumTopValue = value;
+                }
             }
         }
 
@@ -707,6 +745,12 @@
                     return;
                 }
                 this.MaximumLeftValue = value;
+                // A minimum above the new maximum is lowered to it. The value is at least 5 here,
+                // so the lowered minimum stays inside [-500, 500].
+                if (this.MinimumLeftValue > value)
+                {
+                    this.MinimumLeftValue = value;
+                }
             }
         }
 
@@ -724,7 +768,61 @@
                     return;
                 }
                 this.MaximumTopValue = value;
-            }
+                // As for the left edge, a minimum above the new maximum is lowered to it.
+                if (this.MinimumTopValue > value)
+                {
+                    this.MinimumTopValue = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the allowed size nearest to the given one. Width and height are limited
+        /// independently, so the aspect ratio is not kept.
+        /// </summary>
+        public System.Drawing.Size FitSize(System.Drawing.Size size)
+        {
+            return new System.Drawing.Size(
+                Limit(size.Width, this.MinimumWidthValue, this.MaximumWidthValue),
+                Limit(size.Height, this.MinimumHeightValue, this.MaximumHeightValue));
+        }
+
+        /// <summary>
+        /// Returns the allowed position nearest to the given one. Only the left and top edges are
+        /// limited; the right and bottom edges follow from the size and are not checked.
+        /// </summary>
+        public System.Drawing.Point FitLocation(System.Drawing.Point location)
+        {
+            return new System.Drawing.Point(
+                Limit(location.X, this.MinimumLeftValue, this.MaximumLeftValue),
+                Limit(location.Y, this.MinimumTopValue, this.MaximumTopValue));
+        }
+
+        /// <summary>
+        /// Applies FitLocation and FitSize to the two halves of a rectangle. For example, with the
+        /// default limits (700, -20, 1500, 40) becomes (600, 0, 1200, 50).
+        /// </summary>
+        public System.Drawing.Rectangle FitBounds(System.Drawing.Rectangle area)
+        {
+            return new System.Drawing.Rectangle(this.FitLocation(area.Location), this.FitSize(area.Size));
+        }
+
+        /// <summary>
+        /// Tells whether a rectangle already meets all limits, which is the case when FitBounds
+        /// would return it unchanged. Values exactly on a limit are allowed.
+        /// </summary>
+        public bool IsWithin(System.Drawing.Rectangle area)
+        {
+            return this.FitBounds(area) == area;
+        }
+
+        /// <summary>
+        /// Confines one value to a pair of bounds. The minimum is applied last, so it wins if
+        /// internal code has written a reversed pair directly into the fields.
+        /// </summary>
+        private static int Limit(int value, int minimum, int maximum)
+        {
+            return Math.Max(minimum, Math.Min(maximum, value));
         }
 
     }
